The client only works when BaseUrl ends with a slash. The endpoint paths are appended directly after it, so a base URL like "http://host/Uber/index.php" silently produces ".../index.phpStoreController/get_store/7". That request goes to the wrong resource, and the resulting exception shows only the URL. A base URL passed on the command line can easily lack the slash. The client should accept a base URL with or without the trailing slash and reach the same endpoints either way.

Today BaseUrl is a plain auto-property, and its doc comment puts the burden on the caller: the value must be absolute and end with a slash, or the path segments run together. The working methods build their URLs as BaseUrl + "StoreController/get_store/" + storeId and the like. A missing slash does not fail early. For example, "http://localhost:5000/Uber/index.php" with GetStoreAsync("7") gives "http://localhost:5000/Uber/index.phpStoreController/get_store/7". That is a perfectly valid absolute URI, so new Uri accepts it and the request goes to a path the server most likely does not serve. The only trace is the generic "Execute Exception:" message carrying that glued URL. One of the program's own examples assigns BaseUrl straight from a command-line argument, so this trap is easy to hit.

I want to fix it once, where the value enters the object, rather than in each of the four methods that concatenate. Changing every concatenation to insert a separator would touch four places and could produce double slashes for callers who already pass one. Normalizing in the setter keeps every method body unchanged, and each method still reads BaseUrl afresh on every call. I back the property with a field whose initializer is the current default. The setter runs the value through a small static helper that appends "/" only when the value does not already end with one. The check uses an ordinal comparison, so culture plays no part in a one-character test.

Values that are null, empty or only whitespace pass through untouched. Appending a slash to them would turn the later concatenation into something like "/OrderController/...". On some platforms new Uri reads a rooted path like that as a file URI instead of rejecting it. Leaving those values as they are keeps today's behaviour: the relative result still makes new Uri throw UriFormatException on the next call. Values that already end with a slash are stored exactly as given, so the default and the test setup, which appends "/Uber/index.php/", behave identically. The one caller-visible difference is that the getter now returns the normalized string. Setting "http://host/Uber/index.php" reads back as "http://host/Uber/index.php/". The doc comment on BaseUrl has to describe this instead of demanding the slash. The file header's sentence about BaseUrl gains a short clause saying the slash is supplied on assignment.

With the change, the same base URL without a slash and GetStoreAsync("7") requests "http://localhost:5000/Uber/index.php/StoreController/get_store/7". GetMenusAsync("42", "A") requests ".../index.php/OrderController/get_menu/42/A", the same as when the caller includes the slash. A base URL carrying a query string is still not supported, just as it is not today. I do not try to handle that case.

A test should set BaseUrl without the trailing slash and assert that it reads back with exactly one slash added. It should check that a value already ending in "/" is returned unchanged and that null stays null. Against the server stand-in, it should make one call with a slash-less base URL to confirm the request reaches the same endpoint as the slashed form.

@@ -4,8 +4,8 @@
  * other member, including every synchronous one, throws NotSupportedException. Each working method
  * builds its URL by plain string concatenation, creates a new RestClient for that one call, and
  * sends a GET, or a POST with a JSON body. A failed response raises a generic Exception; otherwise
- * the raw response body comes back as a string. BaseUrl is the only shared state, and it is read
- * again on each call.
+ * the raw response body comes back as a string. BaseUrl is the only shared state; a missing
+ * trailing slash is supplied when it is set, and it is read again on each call.
  */
 using ClientCoreEx.ProviderClient;
 using RestSharp;
@@ -20,12 +20,29 @@
     /// </summary>
     public class DorvilixProviderClient : IProviderClient<string>
     {
-        /// <summary>
-        /// Paths are appended straight after this value with no separator, so it must be absolute
-        /// and end with a slash. Otherwise new Uri throws UriFormatException, or the path segments
-        /// run together.
-        /// </summary>
-        public string BaseUrl { get; set; } = "https://orders.example/Uber/index.php/";
+        private string baseUrl = "https://orders.example/Uber/index.php/";
+
+        /// <summary>
+        /// Paths are appended straight after this value with no separator, so it must be absolute.
+        /// A value without a trailing slash gets one when it is set, so "http://host/Uber/index.php"
+        /// reads back as "http://host/Uber/index.php/" and the path segments no longer run together.
+        /// A null, empty or blank value is kept as given; like any relative value it still makes
+        /// new Uri throw UriFormatException on the next call.
+        /// </summary>
+        public string BaseUrl
+        {
+            get { return baseUrl; }
+            set { baseUrl = NormalizeBaseUrl(value); }
+        }
+
+        private static string NormalizeBaseUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.EndsWith("/", StringComparison.Ordinal))
+            {
+                return value;
+            }
+            return value + "/";
+        }
 
         string IProviderClient<string>.AcceptOrder(string orderId)
         {
